The user settings group list goes out of step with the service after the first load. When groups change, the component only redraws the list it took at the start, so a replaced list never appears. "Select all" also covers only the groups present at that moment, so one that arrives later stays unselected although the user asked for everything.

The component should show the service's current groups after every update, each with the selection it carries there. A select-all, even one made before loading finishes, should extend to later groups until the user clears it or deselects a group it covers.

The component holds its own reference to a list of groups. RetrieveAllGroups awaits the service and then points Groups at whatever ListGroups is at that moment. When the service later raises ListGroupsUpdated, OnListGroupsUpdated does a single thing: it asks for a re-render. Nothing in that handler looks at ListGroups again, so what gets drawn depends on whether the service changes the same list object in place or puts a new one in its property. I do not know which it does, and the component should not have to care.

If the service assigns a new list, the re-render draws the old one. Say the first load gives A and B, and an update leaves ListGroups as a new list holding A, B and C. Under the present handler Groups still refers to the two-element list, so C is missing from the component however many updates arrive. Once the handler reads ListGroups again, Groups has three elements when StateHasChanged runs, and C is there to be drawn.

The second gap is in HandleSelectAll. It walks Groups once, sets IsSelected and forgets what was asked. Its own summary admits that groups loaded later keep their own values. With A and B selected that way and C then added unselected, the state is true, true, false, even if the list is shared and C is visible. Someone who chose everything and then acts on the selection leaves C out without any hint. The same happens when select-all is used while the list is still empty: the loop has nothing to touch, and the groups turn up unselected.

Both gaps meet at the same moment, when the component takes a list from the service, so I want one method for that moment, used by the initial load and by the update handler. TakeOverListGroups assigns Groups and then decides whether a select-all still applies. Keeping the assignment in RetrieveAllGroups and repeating it in the handler would leave two places that have to agree on the selection rule.

The harder question is when a select-all stops applying. A plain boolean set by HandleSelectAll is not enough: the user may select everything, deselect B by hand, and then an update would quietly select B again. That is worse than today's behaviour, because it overrides a deliberate choice. The individual toggle is probably bound straight to IsSelected in the markup, so I cannot count on a callback here telling me that it happened.

So I keep the groups themselves instead of a flag. SelectAllGroups is null when no select-all is in force, and otherwise a copy of the groups it reached. At the next take-over I check that every one of those is still selected. If one is not, the user has narrowed the choice, the select-all is over, and the incoming groups keep their own values. If all are, the whole current list is selected and the copy is renewed. It has to be a copy: if the service adds C to the shared list, checking Groups itself would find C unselected and wrongly conclude that the user had deselected something.

Running the example through the new lines: after select-all, the copy holds A and B, both true. An update brings C with false; the check passes, C becomes true, and the copy now holds all three. If B is deselected first, the check fails, SelectAllGroups becomes null, and the result is true, false, false for the shared list. A later update leaves those values alone as well, because the null state returns early.

The empty case falls out of the same rule. HandleSelectAll(true) on an empty list stores an empty copy, TrueForAll on it is true, and the load then selects everything that arrives. Clearing with false sets the field back to null, so later groups keep whatever they carry, exactly as the present summary describes. With both branches reduced to assigning the same value, the if and else in HandleSelectAll can become one loop that assigns state.

There is a limit I accept. If the service replaces the group objects as well as the list, individual selections made on the old objects do not carry over; each group shows the IsSelected of the new object. Matching old to new would need a key on GroupDTO, and nothing in these lines uses one, so I would rather not guess at it. A select-all does survive such a replacement, since the check looks only at the old objects and the loop then covers the new ones.

The handler may well be raised from outside the renderer's context, so I put the take-over inside the InvokeAsync callback together with StateHasChanged. The list swap and the redraw then happen as one step on the dispatcher, and a render cannot fall between the new list and its selection. RetrieveAllGroups calls the method directly after its await, where it already assigns Groups today. The settings page opens this component by type, and no public member changes, so it needs no adjustment.

Tests should pin down a replaced list appearing after ListGroupsUpdated, and a late group being selected after a select-all with both a shared and a replaced list. They should also cover a manual deselection surviving an update, select-all on an empty list reaching the loaded groups, and clearing leaving later groups alone. The shared-list case matters most, because it is the one that fails if someone later swaps the copy for a plain reference.

@@ -1,7 +1,9 @@
 /*
  * Lists groups for selection. The first render loads them through GroupService into Groups and
- * subscribes to ListGroupsUpdated for re-renders. HandleSelectAll sets IsSelected on every loaded
- * group to the same value and re-renders.
+ * subscribes to ListGroupsUpdated; each update takes over the service's current list and
+ * re-renders. HandleSelectAll sets IsSelected on every loaded group to the same value and
+ * re-renders. A select-all also reaches groups that arrive later, until it is cleared or one of
+ * the groups it reached is deselected.
  */
 using Allanor.WaveManager.Client.Services;
 using Allanor.WaveManager.Client.Services.HttpServices.GroupServices;
@@ -20,10 +22,15 @@
 public partial class UserSettingComponent
 {
     /// <summary>
-    /// Empty until RetrieveAllGroups runs on the first render; HandleSelectAll does nothing to an
-    /// empty list but still re-renders.
+    /// Empty until RetrieveAllGroups runs on the first render, then the service's list as of the
+    /// latest update. A select-all on the empty list is remembered and reaches the loaded groups.
     /// </summary>
     private List<GroupDTO> Groups { get; set; } = new();
+
+    /// <summary>
+    /// Copy of the groups reached by the select-all in force; null while none is in force.
+    /// </summary>
+    private List<GroupDTO>? SelectAllGroups { get; set; }
 
     private readonly string ClassDiv = "grid-container-user result-div";
 
@@ -41,7 +48,12 @@
 
     private async void OnListGroupsUpdated(object? sender, EventArgs e)
     {
-        await InvokeAsync(StateHasChanged);
+        // The list is swapped and drawn in one step on the renderer's dispatcher.
+        await InvokeAsync(() =>
+        {
+            TakeOverListGroups();
+            StateHasChanged();
+        });
     }
 
     #endregion
@@ -76,25 +88,44 @@
     {
         await GroupService.RetrieveGroupsAsync();
         // Groups takes whatever ListGroups holds once the retrieval has been awaited.
-        Groups = GroupService.ListGroups;
+        TakeOverListGroups();
     }
 
     /// <summary>
-    /// A true state selects every group and false clears every selection; groups loaded later keep
-    /// their own IsSelected values.
+    /// Takes over the list the service holds now. A select-all in force is extended to every group
+    /// in it, unless a group it had reached was deselected since; that ends the select-all, and the
+    /// groups keep their own IsSelected values.
+    /// </summary>
+    private void TakeOverListGroups()
+    {
+        Groups = GroupService.ListGroups;
+
+        if (SelectAllGroups is null)
+            return;
+
+        // The copy is checked, not Groups, which may already hold new and still unselected groups.
+        if (!SelectAllGroups.TrueForAll(group => group.IsSelected))
+        {
+            SelectAllGroups = null;
+            return;
+        }
+
+        foreach (var group in Groups)
+            group.IsSelected = true;
+
+        SelectAllGroups = new List<GroupDTO>(Groups);
+    }
+
+    /// <summary>
+    /// A true state selects every group and stays in force for groups loaded later; false clears
+    /// every selection, and groups loaded later keep their own IsSelected values.
     /// </summary>
     private async Task HandleSelectAll(bool state)
     {
-        if (state)
-        {
-            foreach (var group in Groups)
-                group.IsSelected = true;
-        }
-        else
-        {
-            foreach (var group in Groups)
-                group.IsSelected = false;
-        }
+        foreach (var group in Groups)
+            group.IsSelected = state;
+
+        SelectAllGroups = state ? new List<GroupDTO>(Groups) : null;
 
         await InvokeAsync(StateHasChanged);
     }
